The word version of the item list shows each set's name exactly as the locale spells it. A scene whose design calls for all capitals, or all lower case, can only get it by respelling the locale entries.

Let a scene's word list choose, from the inspector, whether names appear as written, in capitals or in lower case. Casing must follow the language being played, including after the language is changed mid-scene, because Turkish and English, for example, capitalise "i" differently. Lists that do not set the choice must look exactly as they do today.

The text for a set comes out of GetText(Set), which picks the alternate or the normal text id and returns whatever the string overload finds for it. Nothing happens to that string on the way, so the spelling in the locale is the spelling the player gets. The only serialized setting beside these fields is the list of labels, so a scene has no say in how its words are cased. Respelling the entries is a poor answer, since the same ids may well be used by other views.

I want a serialized choice with three values: as written, upper and lower. As written is the first enum member and also the field's initial value, so scenes saved without the setting keep their current text. That matters for callers too: the scene controller simply takes the view's ItemListWord, and the hidden-object host fills in itemLabels by name and knows of no other setting. Neither has to change, and both get the words they get now. The enum can stay private and nested, because only the inspector and this class need it.

The place to apply it is GetText(Set), after the lookup. Doing it on the label would be the other option, but the label also has a game mode and its own rendering, and casing belongs with choosing the words. Casing before the lookup would be wrong outright, since it would alter the text id. With the step placed after the choice between alternate and normal ids, both kinds of text are treated alike. I expect the first fill, the refresh and the redraw after a fade all go through this overload, which is worth confirming when testing.

Casing needs a language. A plain ToUpper() would use the culture of the device, which need not match the language chosen in the game. Setup and RefreshList both receive languageId and both build a new SceneLocale from it, so each should work out the matching culture at that same point. If only Setup did so, a switch from English to Turkish would bring Turkish words cased by English rules. In both methods the assignment comes before the loop over itemLabels, so any text written there already sees the new culture.

Take a locale entry "istanbul" with the language "tr". At present the label receives "istanbul". With the new setting on upper it receives "İSTANBUL", with the dotted capital, while the same entry under "en-US" gives "ISTANBUL". With the setting left as written, both languages still give "istanbul", character for character.

A language code is not guaranteed to be a culture name that .NET knows. The CultureInfo constructor throws for an unknown one, and it would be a bad trade if a list that never asked for casing stopped setting up because of its code. So I catch ArgumentException, which also covers the more specific culture exception on newer runtimes, and fall back to the invariant culture. The language's special rules are lost in that case, but ordinary letters are still cased and the scene still starts.

The other edge is the looked-up text itself. I do not know from here whether the locale returns null, an empty string or something else for a missing id, so the casing step hands null or empty text straight back. Whatever a label does with such a value today, it goes on doing. Scripts without letter case, such as Japanese, come through both conversions with their characters unchanged, so one setting can serve every language of a scene.

Tests should pin the default first: mixed-case text such as "Road Map" arrives unchanged. Then upper gives "ROAD MAP" and lower gives "road map", for a normal id and for an alternate one. A refresh from "en-US" to "tr" with upper should turn a leading "i" into the dotted capital, which proves the culture is replaced along with the locale. Finally, setting up with a code that no culture matches should not throw, and should still capitalise plain Latin letters.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RoadTrip2017.Game;
 using UnityEngine;
@@ -14,9 +15,24 @@
 {
     public class ItemListWord : ItemList
     {
+        private enum WordCase
+        {
+            AsWritten,
+            Upper,
+            Lower
+        }
+
         [SerializeField] private List<ItemLabel> itemLabels = new List<ItemLabel>();
+        /// <summary>
+        /// Letter case of the shown names. AsWritten keeps the spelling of the locale.
+        /// </summary>
+        [SerializeField] private WordCase wordCase = WordCase.AsWritten;
 
         private SceneLocale sceneLocale;
+        /// <summary>
+        /// Casing rules of the current language, replaced together with the locale.
+        /// </summary>
+        private CultureInfo textCulture;
         /// <summary>
         /// Chooses alternate text ids where the locale has them.
         /// </summary>
@@ -26,6 +42,7 @@
             string languageId, string sceneName, bool canUseAltText, float amount)
         {
             sceneLocale = new SceneLocale(languageId, sceneName);
+            textCulture = GetTextCulture(languageId);
             useAltText = canUseAltText;
 
             foreach (var tab in itemLabels)
@@ -45,6 +62,7 @@
             // Unlike Setup, alternate text here also needs an English code: "en-US" with
             // canUseAltText true keeps it on, while "fr" turns it off.
             useAltText = languageId.Contains("en") && canUseAltText;
+            textCulture = GetTextCulture(languageId);
 
             foreach (var tab in itemLabels)
             {
@@ -114,7 +132,37 @@
 
         private string GetText(Set set)
         {
-            return GetText(GetUseAltText(set) ? set.GetAltText() : set.GetTextId());
+            var text = GetText(GetUseAltText(set) ? set.GetAltText() : set.GetTextId());
+            return ApplyWordCase(text);
+        }
+
+        private string ApplyWordCase(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            switch (wordCase)
+            {
+                case WordCase.Upper:
+                    return textCulture.TextInfo.ToUpper(text);
+                case WordCase.Lower:
+                    return textCulture.TextInfo.ToLower(text);
+                default:
+                    return text;
+            }
+        }
+
+        private static CultureInfo GetTextCulture(string languageId)
+        {
+            try
+            {
+                return new CultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                // A language code without a matching culture still gets plain casing.
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         private bool GetUseAltText(Set set)
